The home page decides whether to show the order bar by checking that the cart exists, that its item list exists and that the list is not empty. That same three-part condition is written out in full in four places: page initialisation, after every render, when the article detail closes, and after the order is cancelled. If the rule for "the cart has something in it" ever changes, all four copies must change together, and it is easy to miss one. The rule should live in one place, with the page behaving exactly as it does today.

The intoCart flag controls two visible things: the page container takes 80% of the height instead of 100%, and the order bar below it becomes visible. It also guards goToCart. The flag is a cached field. OnInitializedAsync, OnAfterRenderAsync, hideArticle and confirmCancel all set it, and each does so with the same long expression: articlesService.cart != null && articlesService.cart.cartItems != null && articlesService.cart.cartItems.Count > 0. The comment on the field even says that this check "is repeated wherever the cart may have changed", so the repetition is known but has never been tidied.

The weakness is that four copies encode one rule. If the rule changes, for example to use the cart's own item count or to ignore lines with zero quantity, all four places must be updated together. If one is missed, the bar shows after closing the detail but hides after the next render, or the other way round. The four sites differ only in when they run. The expression itself is identical down to the character.

I am going to add one private method, cartHasItems, that returns that exact expression. Each of the four assignments becomes intoCart = cartHasItems(). I keep the explicit null checks rather than shortening them to a null-conditional chain compared with zero. The two forms are equivalent, but the explicit form matches the rest of the file and makes it obvious the logic is unchanged. The method goes right after OnAfterRenderAsync, next to the lifecycle code that uses it most.

The code suggests another option: turn intoCart into a computed property and drop every assignment. I am deliberately not doing that. It would change behaviour. OnAfterRenderAsync currently refreshes the flag without asking for a re-render, so a cart change becomes visible only on the next render, and its comment describes exactly that delay. OnInitializedAsync also returns early when there is no catalog, leaving intoCart false even if a cart exists. A computed property would make the bar react immediately in both cases. That may be better, but it is a behaviour change this task does not ask for. Keeping the cached field and removing only the duplicated condition keeps every render identical.

cancel() is not part of this. It checks articlesService.cart.NumberOfItems == 0, which is a different question (item count rather than item-list presence) and has a different purpose (deciding between leaving the page and opening the dialog). Folding it into the new helper would alter what happens when the cart is missing. goToCart reads the cached intoCart and needs no change.

The field's doc comment says the same check "is repeated" in several places. That will no longer be true, so I rewrite it. It will say that the flag reflects cartHasItems and is refreshed from it wherever the cart may have changed. The 80%/20% description stays. The new method gets its own summary restating the three conditions, so the explanation of what counts as "items in the cart" moves with the code. The OnInitializedAsync summary says it "derives intoCart from the cart", which stays accurate.

Some concrete values, the same before and after. If articlesService.cart is null, the first conjunct fails and both the old inline expression and cartHasItems() give false, so the container stays at 100% and the bar has display:none. If the cart exists with an empty cartItems list, Count > 0 fails and the result is false. After confirmCancel calls emptyCart, the bar therefore hides, as before. With a cart holding two items, every conjunct holds, the result is true, the container style becomes height: 80%, and the bar shows display:block. Short-circuit order is preserved, so no null dereference is introduced.

Nothing outside the page changes. The route, the rendered markup, the sequence numbers and every handler's effect are the same, so existing tests that render Home and inspect the family bar keep passing. A useful test would add an item through the detail overlay, close it, and assert that the order bar is displayed. It would then confirm a cancellation and assert that the bar is hidden again. Together these cover both the hideArticle and confirmCancel paths through the shared check.

@@ -74,9 +74,9 @@
         private float totalCost;
 
         /// <summary>
-        /// True only when the cart exists, its item list exists and the list holds at least one
-        /// item. It shrinks the page container to 80% and shows the 20% order bar below it. The
-        /// same three-part check is repeated wherever the cart may have changed.
+        /// True only when cartHasItems reports at least one item in the cart. It shrinks the page
+        /// container to 80% and shows the 20% order bar below it. It is refreshed from that single
+        /// check wherever the cart may have changed.
         /// </summary>
         private bool intoCart = false;
 
@@ -536,7 +536,7 @@
                 // With no groups, or a first group without families, the selections stay null.
                 groupSel = articlesService.root.Groups.FirstOrDefault();
                 familySel = groupSel?.Families.FirstOrDefault();
-                intoCart = articlesService.cart != null && articlesService.cart.cartItems != null && articlesService.cart.cartItems.Count > 0;
+                intoCart = cartHasItems();
             }
             catch (Exception ex)
             {
@@ -559,7 +559,16 @@
 
             // intoCart is recomputed after every render. No re-render is requested here, so a
             // change takes effect on the next render.
-            intoCart = articlesService.cart != null && articlesService.cart.cartItems != null && articlesService.cart.cartItems.Count > 0;
+            intoCart = cartHasItems();
+        }
+
+        /// <summary>
+        /// True only when the cart exists, its item list exists and the list holds at least one
+        /// item. This is the one place that decides what intoCart caches between renders.
+        /// </summary>
+        private bool cartHasItems()
+        {
+            return articlesService.cart != null && articlesService.cart.cartItems != null && articlesService.cart.cartItems.Count > 0;
         }
 
         /// <summary>
@@ -609,7 +618,7 @@
         /// </summary>
         private void hideArticle()
         {
-            intoCart = articlesService.cart != null && articlesService.cart.cartItems != null && articlesService.cart.cartItems.Count > 0;
+            intoCart = cartHasItems();
             article = null;
         }
 
@@ -637,7 +646,7 @@
         private void confirmCancel()
         {
             articlesService.emptyCart();
-            intoCart = articlesService.cart != null && articlesService.cart.cartItems != null && articlesService.cart.cartItems.Count > 0;
+            intoCart = cartHasItems();
             cancelModal = false;
         }
 
